The markers on the target map view are always 12 units wide, and a page that hosts the view cannot change that, so they cannot be adapted to a large or dense plot. Please let the host set the marker size through a property named BubbleSymbolSize, from XAML, a style or a binding. Leaving it unset keeps 12. A new value should apply at once to markers already on the plot, each staying centred on its point. Sizes that are not finite and positive should be refused. Markers created for a new label should be centred from their first appearance too.

The marker size lives in a private static double, bubbleSymbolSize, set to 12. Nothing outside the class can reach it, and because it is static it could not differ between two views even if it were exposed. A host that wants bigger markers on a wide plot, or smaller ones on a crowded plot, has no way to ask for them. That is the gap I want to close, and the default has to leave present users where they are.

The value is used in two separate jobs. AddBubble gives a new marker its Width and Height from it, once, at creation. SetBubble subtracts half of it from the bubble's X and Y when it moves an existing marker. As long as the number never changes, the two jobs agree. Once it can change, a marker created at one size and later moved with another would be offset by half of a size it does not have, and so would sit off its point. Making the number settable is therefore only part of the work: size and offset have to be applied together.

A third spot matters as well. AddBubble places the marker at the raw X and Y, and the comment in SetBubble says outright that a label with no stored match gets a marker without the centring offset. At 12 units that is an error of 6 in each direction, easy to overlook. With a host-chosen size of 40 it would be 20, and the marker would probably jump by that much when a later notification finds the label and takes the centred path. Offering a size option while leaving that in place would make an existing flaw grow with the option, so I treat it as part of the same request.

For the option itself I choose a dependency property, BubbleSymbolSize, rather than a plain property or a constructor argument. This is a UserControl, its hosts are most likely XAML pages, and only a dependency property can be the target of a binding or a style setter. Attributes in a host's XAML are applied after the constructor has run, and by then the constructor's markers already exist at the default size. A constructor argument would not fit XAML use, and a plain property would still need its own change handling without gaining bindings.

That ordering is why a change callback is necessary and not a nicety. If only AddBubble read the property, a page setting BubbleSymbolSize to 30 would still get the initial markers at 12. The callback goes over the children of trackPlotGrid, takes each TestBubble, and resizes and re-centres it. Hidden markers are included, so they already have the right size when they are next shown, and their visibility is not touched.

AddBubble already uses Binding for z-order and opacity, so binding Width and Height to the view's property is the obvious alternative. I decide against it because it covers only half of the need. The Left and Top offsets depend on both the size and the bubble's point, so they would need a converter or a handler anyway, and the size would then update by one route and the position by another. A single small method, PlaceMarker, that sets Width, Height, Left and Top from the same reading of the property is simpler and keeps the two from drifting apart.

PlaceMarker takes the marker as a FrameworkElement and the point as two doubles. SetBubble holds its marker as a UserControl while AddBubble has a TestBubble, and this signature lets both call it without a cast. SetBubble will now assign Width and Height on every move too, usually with the value they already have. WPF does not start a new layout pass for a dependency property set to an equal value, so I do not expect a cost worth a special case.

When the size changes between notifications, the callback needs a point to centre on. The marker's DataContext is the BubbleBase it was created with, and its X and Y are what I use. SetBubble positions from the incoming bubble, and the marker it moves is the one whose DataContext is the stored object. That object should hold the same coordinates after the copy, provided the BubbleBase setters store what they are given, which they probably do but which still has to be checked. A marker without a BubbleBase as its DataContext is skipped, since there is no point to place it on.

The accepted range needs a decision. NaN is a legal Width in WPF and means automatic sizing, but half of NaN would turn Left and Top into NaN and lose the centring. Infinity is no usable size, and zero or a negative number gives nothing to see or is rejected later by Width itself. I put this into the property's validation callback, so SetValue refuses such a value with WPF's usual ArgumentException at the moment it is set. The check is size > 0.0 together with a test for positive infinity; NaN fails the first comparison, and so does negative infinity.

Take a bubble at X=100, Y=50 whose label already has a marker. Under the present lines Left becomes 100 - 6 = 94 and Top becomes 44, and with nothing set the new lines give the same 94 and 44. If the host sets BubbleSymbolSize to 30, the marker becomes 30 by 30, Left is 85 and Top is 35, so its centre is still at 100, 50. Changing the value while the marker is showing moves it straight from 94, 44 to 85, 35 without waiting for new data.

Now take the same point with a label that has no marker. Today AddBubble puts the top-left corner at 100, 50, so the 12-unit symbol covers 100 to 112 across and its centre is at 106, 56. With the new lines the corner goes to 94, 44 straight away and the centre is on the point. This is the one difference a host sees without touching the option, and it is wanted. Markers made during construction also get the offset, but that has no visible effect as long as they are hidden until a notification moves them.

The private static field goes away, since keeping it beside the property would leave two sources for one number. It is private, so no other class can depend on it. Three comments become untrue and have to follow: the field's summary, the remark about the raw X and Y, and the worked example with 94 and 44. The example is still useful, so it moves to PlaceMarker and states that it applies to the default size. The introductory comment at the top gains a sentence on the option.

I leave alone the opacity and visibility that SetBubble assigns next to the position. A host might like to tune the opacity as well, but that is a separate wish with its own default to settle, and mixing it in would blur what this option promises. Non-square markers are out for the same reason: one side length matches how Width and Height are set today.

A test has to run on an STA thread with a view that has been laid out. It should pin the default of 12 with 94, 44 for the point 100, 50; then a size of 30 giving width 30 and 85, 35 without a further notification; then a label seen for the first time being centred at once. It should also check that 0, -1, NaN and positive infinity are refused and that the previous size stands afterwards. Two views with different sizes side by side would confirm that the value now belongs to each view and no longer to the class.

@@ -4,7 +4,9 @@
  * 15 and subscribes to DataContextChanged, which in turn subscribes to the new context's
  * PropertyChanged. On each Bubbles notification every marker is hidden. SetBubble then matches
  * each model bubble by label to a stored BubbleBase, copies its values and repositions the marker
- * whose DataContext is that stored object.
+ * whose DataContext is that stored object. The host can choose the marker size with
+ * BubbleSymbolSize; a new size is applied to the existing markers at once, and each of them stays
+ * centred on its point.
  */
 using System;
 using System.Windows;
@@ -26,10 +28,41 @@
   public partial class TargetMapAnimatedView : UserControl
   {
     /// <summary>
-    /// Side length of every marker. SetBubble subtracts half of it so that the marker is centred on
-    /// the bubble's point.
-    /// </summary>
-    private static double bubbleSymbolSize=12;
+    /// Identifies the BubbleSymbolSize property. Markers are 12 units wide and high when the host
+    /// sets nothing.
+    /// </summary>
+    public static readonly DependencyProperty BubbleSymbolSizeProperty =
+      DependencyProperty.Register(
+        "BubbleSymbolSize",
+        typeof(double),
+        typeof(TargetMapAnimatedView),
+        new FrameworkPropertyMetadata(
+          12.0,
+          new PropertyChangedCallback(BubbleSymbolSize_Changed)),
+        new ValidateValueCallback(IsValidBubbleSymbolSize));
+
+    /// <summary>
+    /// Side length of every marker. PlaceMarker subtracts half of it so that the marker is centred
+    /// on the bubble's point. The value must be finite and greater than zero.
+    /// </summary>
+    public double BubbleSymbolSize
+    {
+      get { return (double)GetValue(BubbleSymbolSizeProperty); }
+      set { SetValue(BubbleSymbolSizeProperty, value); }
+    }
+
+    private static bool IsValidBubbleSymbolSize(object value)
+    {
+      double size = (double)value;
+      // NaN, which WPF would take as automatic sizing, fails the first comparison.
+      return size > 0.0 && !Double.IsPositiveInfinity(size);
+    }
+
+    private static void BubbleSymbolSize_Changed(
+      DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((TargetMapAnimatedView)d).ResizeMarkers();
+    }
 
     /// <summary>
     /// Holds the BubbleBase objects that serve as the markers' DataContext; SetBubble searches this
@@ -68,8 +101,7 @@
       var b = new TestBubble();
       b.DataContext = bubble;
 
-      Canvas.SetLeft(b, bubble.X);
-      Canvas.SetTop(b, bubble.Y);
+      PlaceMarker(b, bubble.X, bubble.Y);
 
       Binding binding;
 
@@ -81,10 +113,44 @@
       binding.Source = b;
       b.SetBinding(Canvas.OpacityProperty, binding);
 
-      b.Width = bubbleSymbolSize;
-      b.Height = bubbleSymbolSize;
-
       trackPlotGrid.Children.Add(b);
+    }
+
+    /// <summary>
+    /// Gives a marker the current BubbleSymbolSize and centres it on the point (x, y). Size and
+    /// offset are set together so that they always belong to the same value.
+    /// </summary>
+    private void PlaceMarker(FrameworkElement marker, double x, double y)
+    {
+      double size = BubbleSymbolSize;
+
+      marker.Width = size;
+      marker.Height = size;
+
+      // For X=100 and Y=50, the marker's top-left goes to (94, 44) at the default size of 12, which
+      // centres the symbol on the point.
+      Canvas.SetLeft(marker, x - size * 0.5);
+      Canvas.SetTop(marker, y - size * 0.5);
+    }
+
+    /// <summary>
+    /// Applies a changed BubbleSymbolSize to all markers, hidden ones included, so that they have
+    /// the right size when they are shown again. Visibility is left as it is.
+    /// </summary>
+    private void ResizeMarkers()
+    {
+      foreach (UIElement item in trackPlotGrid.Children)
+      {
+        var marker = item as TestBubble;
+        if (marker == null)
+          continue;
+
+        var bubble = marker.DataContext as BubbleBase;
+        if (bubble == null)
+          continue;
+
+        PlaceMarker(marker, bubble.X, bubble.Y);
+      }
     }
 
     private void SetBubble(BubbleBase bubble)
@@ -94,8 +160,8 @@
       // not found? 
       if (b == null)
       {
-        // A label that has no stored match gets a new marker, placed at the raw X and Y without
-        // the centring offset.
+        // A label that has no stored match gets a new marker, centred on the bubble's point like
+        // all the others.
         AddBubble(bubble);
         return;
       }
@@ -120,10 +186,7 @@
           u.Visibility = b.Visibility;
           u.Opacity = b.Opacity;
 
-          // For X=100 and Y=50, the marker's top-left goes to (94, 44), which centres the 12-unit
-          // symbol on the point.
-          Canvas.SetLeft(u, bubble.X - bubbleSymbolSize * 0.5);
-          Canvas.SetTop(u, bubble.Y - bubbleSymbolSize * 0.5);
+          PlaceMarker(u, bubble.X, bubble.Y);
         }
       }
     }
